GetUrl produces broken addresses in two cases. A relative link whose query string contains "http://" is returned without the root. A link with a "#fragment" gets its reload parameter put after the fragment, where the server never sees it. Both should give a correct reload URL.

GetUrl decides whether a link is absolute by asking whether "http://" or "https://" appears anywhere in url. A relative link such as "go.aspx?next=http://a/b" matches that test. The root is never prefixed, so the result is "go.aspx?next=http://a/b&reload=1" and not an address under root. The test is also case-sensitive, so "HTTPS://host/x" counts as relative and becomes root + "/HTTPS://host/x". An address is absolute only when it begins with a scheme, and schemes are case-insensitive. So the check should be StartsWith with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is already imported, so no new using is needed.

The second flaw is in how reload is appended. The code always tacks "?reload=1" or "&reload=1" onto the end of the string. For "page.aspx#top" under root "http://s" this gives "http://s/page.aspx#top?reload=1". Everything after "#" is a fragment and never reaches the server, so the reload flag is lost. Because the "?" test also looks at the whole of url, a "?" that sits only inside the fragment wrongly picks "&". I will split off anything from the first "#" in the assembled address, decide between "?" and "&" on the part before it, and then attach the fragment again at the very end. With the new lines, "page.aspx#top" becomes "http://s/page.aspx?reload=1#top" and "page.aspx#a?b" becomes "http://s/page.aspx?reload=1#a?b".

I check the "?" on the assembled address instead of on url alone. For absolute links the two are the same. For relative links the root normally carries no query, so callers that pass ordinary links see no difference. Links without "#" leave strfragment empty, so their output is exactly what it is today. A link that already ends in "?" keeps producing "?&reload=1" as before. I am deliberately not changing that, because it is unrelated.

A test should cover four cases. The first is a relative link carrying "http://" in its query. The second is an upper-case "HTTPS://" link. The third is a link with a fragment, checking that reload comes before "#". The fourth is a plain "a.aspx?x=1" link, checking it still yields root + "/a.aspx?x=1&reload=1".

@@ -80,7 +80,8 @@
 		
 			string strreturl="";
 		
-			if(url.IndexOf("http://")>=0 || url.IndexOf("https://")>=0)
+			// Only a leading scheme makes the url absolute; "http://" inside a query string does not.
+			if(url.StartsWith("http://",StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
 			{
 				strreturl=url;
 			}
@@ -88,7 +89,15 @@
 			{
 				strreturl=CheckUrl(root)+url;
 			}
-			if(url.IndexOf("?")>=0)
+			// The reload flag must go before any fragment, or the server never receives it.
+			string strfragment="";
+			int fragmentIndex=strreturl.IndexOf("#");
+			if(fragmentIndex>=0)
+			{
+				strfragment=strreturl.Substring(fragmentIndex);
+				strreturl=strreturl.Substring(0,fragmentIndex);
+			}
+			if(strreturl.IndexOf("?")>=0)
 			{
 				strreturl=strreturl+"&reload=1";
 			}
@@ -97,7 +106,7 @@
 				strreturl=strreturl+"?reload=1";
 			}
 		
-			return strreturl;
+			return strreturl+strfragment;
 		}
 
 		/// <summary>
